Each roof plate's corner coordinates are spelled out point by point. Both ends of an edge repeat the same offset and height formulas, and the reference-plus-added height sum is written out for every corner. The two plates of a two-slope roof are also built by near-identical argument lists that differ only in which slope is which. A correction made in one copy and missed in another would skew a plate or load the wrong slope. Each edge and the two-slope plate set-up should be stated once, with every coordinate, coefficient, ordering and public signature unchanged.

The corner methods each return four points, and those four points are really two edges. In the single-slope case the first two points share one offset and one height, and the last two share another pair; only the first coordinate moves between 0 and totalLength. The code does not say so. It writes the complete offset and height expressions for each corner, so the fact that an edge is level and parallel to the roof's length holds only because two long expressions happen to match.

The repetition adds up. The sum of ReferenceHeight and AddedHeight stands once per corner, which is twelve times over the three shapes. In the single-slope case the difference between Slope and CantileverIntegrationSystemRight is written four more times, twice for offsets and twice for heights. If someone later changes how the base height is made up and misses one corner, the result still compiles and still yields four points, but the plate is twisted. Nothing in these lines would catch that.

The two-slope assembly has the same weakness in another form. The two LoadingPlate2Slope constructions take the same long argument list, and what differs is the points, the plate, the opposite slope's snow coefficient and the final boolean. The crossing of coefficients is the delicate part: the plate1 construction takes snowCoefficient2, and the plate2 construction takes snowCoefficient1. It is easy to misread, and it needs a comment to explain numbered variables that deliberately do not match.

I want the code to state each of these facts once. For the geometry that means a small private helper, GetEdge, which takes the two lengthwise positions, the offset and the rise relative to the base height, and returns the two corners. The base height is summed there and nowhere else in these methods. Each shape then reads as two edges spread into the returned array.

The order of the corners matters, because they form a polygon. The present order runs 0 to totalLength along the first edge and totalLength back to 0 along the second. That is why GetEdge takes a start and an end position instead of always running from 0 upwards: the second call passes totalLength first and 0 second, so the outline keeps its direction and does not turn into a bow-tie.

I consider going one step further and having the helper take an angle and a distance along the slope, working out the cosine and sine itself. It would fit the single slope neatly, but the ridge of a two-slope roof sits at an offset of plain 0 today. Multiplying a negated zero distance by a cosine gives negative zero, which compares equal but can print differently. Passing offset and rise directly avoids that, and leaves each shape's sign convention where a reader can see it.

For the single slope I name the repeated difference mainLength. Take Slope 8, CantileverIntegrationSystemRight 1, an angle of 10 degrees, heights that sum to 3 and a total length of 20. The present lines give a first edge at offset about -6.89 and height about 4.22, and a second edge at offset about 0.98 and height about 2.83. The new lines compute mainLength as 7 and reach the same two pairs, with first coordinates 0, 20, 20, 0 as before.

The second edge there currently subtracts the cantilever times the sine, whereas the helper adds a rise that is the negated product. In floating point, adding a negated value is the same operation as subtracting it, and the base sum is still formed before the rise is applied. I therefore expect identical doubles and not merely close ones. A cantilever of 0 also behaves: the rise is a zero of either sign, and adding it leaves the base height alone.

The two-slope shapes follow the same pattern. With Slope 8, angleInRad equal to minus ten degrees and a base height of 5, the outer edge of the left plate lies at about -7.88 and height about 3.61, and the ridge edge at 0 and 5. The right plate has its ridge at 0 and 5 and its outer edge at about 7.88 and 3.61. Under the new lines the left plate still lists its outer edge first and the right plate its ridge first. The ridge calls pass 0 for both offset and rise.

For the plates I choose a local function inside GetForces2Slope over another private method. Snow and wind characteristics, quarters, mesh, permanent load, the input and isCube are all in scope already, and a separate method would have to take every one of them as a parameter. The local function takes only what really differs: the points, the plate, the opposite plate and the boolean. The opposite coefficient is built from oppositePlate.Angle, so the crossing is visible in the name and the numbered coefficients can go.

Take angles of 10 and 15 degrees. Today isCube is true, the left plate receives a SnowCoefficient for 15 and the right plate one for 10. With CreatePlate called as plate1 then plate2, and again as plate2 then plate1, the same pairing comes out. With angles of 10 and 0, isCube is false for both plates before and after. The number of SnowCoefficient objects also stays at two, one per plate. The only shift is that the points and coefficients of the right plate are now made after the left plate is built, which should not matter unless those constructors have side effects; that is probably not the case.

The planInput alias in the two-slope method goes as well, since it is just a second name for input and the old lists used both names side by side. The comment on the order and on the final argument remains true: false goes with the left plate and true with the right, and the list is still left then right. The comment about which plate receives which coefficient mentions variables that would no longer exist, so it has to be reworded around the local function.

Callers need nothing new. The structure evaluation service calls the three public corner methods with a roofing input and a plate, and a load test calls Build for a roof that yields a single plate. The signatures of the corner methods and their Point[] results stay as they are, and GetEdge is private, so nothing outside the class can come to depend on it.

The tests worth having pin the coordinates of each shape. One with a non-zero cantilever should check all four corners in order, including the return leg of the second edge. One per two-slope side should check the ridge at 0 and the base height. For the plates, two different angles are essential, because equal angles would hide a swapped coefficient; such a test should compare the snow results on each side and the left-then-right order.

@@ -55,30 +55,32 @@
     {
         var plate1 = input.Plates[0];
         var plate2 = input.Plates[1];
-        var planInput = input;
         // True only when both angles are strictly positive. A flat or negative angle on either
         // side makes it false for both plates.
         var isCube = plate1.Angle > 0 && plate2.Angle > 0;
-        var pointsLeft = GetPoints2SlopeLeft(planInput, plate1);
-        var pointsRight = GetPoints2SlopeRight(planInput, plate2);
-        var snowCoefficient1 = new SnowCoefficient(plate1.Angle);
-        // Each slope's SnowCoefficient2Slope receives the opposite slope's plain coefficient:
-        // plate1 gets snowCoefficient2 and plate2 gets snowCoefficient1.
-        var snowCoefficient2 = new SnowCoefficient(plate2.Angle);
+
+        // Both slopes are set up the same way. Only the corner points, the plate, the plate facing
+        // it and the side differ.
+        LoadingPlate2Slope CreatePlate(Point[] points, PlateInput plate, PlateInput oppositePlate, bool isRightPlate)
+        {
+            // SnowCoefficient2Slope receives the plain coefficient of the opposite slope, not the
+            // one of the plate being built.
+            var oppositeSnowCoefficient = new SnowCoefficient(oppositePlate.Angle);
+
+            return new LoadingPlate2Slope(points, plate, input,
+                mesh, snowChar,
+                new SnowCoefficient2Slope(plate.Angle, oppositeSnowCoefficient, isCube),
+                windChar, new WindCoefficient2Slope(windQuarters, plate.Angle),
+                input.FrictionCoefficient, windQuarters, permanentLoad, isRightPlate);
+        }
         
         // The left plate is built with false as its last argument and the right plate with true,
         // and the list keeps the order left then right.
         var plates = new List<LoadingPlate>
         {
-            new LoadingPlate2Slope(pointsLeft, plate1, planInput, 
-                mesh, snowChar, 
-                new SnowCoefficient2Slope(plate1.Angle,snowCoefficient2,isCube), windChar, new WindCoefficient2Slope(windQuarters,plate1.Angle), 
-                input.FrictionCoefficient, windQuarters, permanentLoad,false),
+            CreatePlate(GetPoints2SlopeLeft(input, plate1), plate1, plate2, false),
         
-            new LoadingPlate2Slope(pointsRight, plate2, planInput, 
-                mesh, snowChar, 
-                new SnowCoefficient2Slope(plate2.Angle,snowCoefficient1,isCube), windChar,  new WindCoefficient2Slope(windQuarters,plate2.Angle),
-                input.FrictionCoefficient, windQuarters, permanentLoad, true)
+            CreatePlate(GetPoints2SlopeRight(input, plate2), plate2, plate1, true)
         };
         
         return plates;
@@ -93,19 +95,18 @@
     {
         var totalLength = mainInput.GetTotalLength();
         var angleInRad = Dalrino.Contracts.Utils.Calculator.ToRadians(allRoofing.Angle);
+        // Part of the slope on the negative side of offset 0. The cantilever lies on the positive
+        // side and carries on along the same line.
+        var mainLength = allRoofing.Slope - allRoofing.CantileverIntegrationSystemRight;
         
         return 
         [
-            new Point(0, -(allRoofing.Slope - allRoofing.CantileverIntegrationSystemRight) * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight + 
-                (allRoofing.Slope - allRoofing.CantileverIntegrationSystemRight ) * Math.Sin(angleInRad)),
-            new Point(totalLength, -(allRoofing.Slope - allRoofing.CantileverIntegrationSystemRight) * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight + 
-                (allRoofing.Slope - allRoofing.CantileverIntegrationSystemRight ) * Math.Sin(angleInRad)),
-            new Point(totalLength, allRoofing.CantileverIntegrationSystemRight * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight - allRoofing.CantileverIntegrationSystemRight * Math.Sin(angleInRad)),
-            new Point(0, allRoofing.CantileverIntegrationSystemRight * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight - allRoofing.CantileverIntegrationSystemRight * Math.Sin(angleInRad))
+            ..GetEdge(mainInput, 0, totalLength,
+                -mainLength * Math.Cos(angleInRad),
+                mainLength * Math.Sin(angleInRad)),
+            ..GetEdge(mainInput, totalLength, 0,
+                allRoofing.CantileverIntegrationSystemRight * Math.Cos(angleInRad),
+                -allRoofing.CantileverIntegrationSystemRight * Math.Sin(angleInRad))
         ];
     }
     
@@ -120,12 +121,10 @@
         // 1.39, while the ridge edge sits at 0 and h.
         return 
         [
-            new Point(0, -allRoofing.Slope * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight + allRoofing.Slope * Math.Sin(angleInRad)),
-            new Point(totalLength, -allRoofing.Slope * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight + allRoofing.Slope * Math.Sin(angleInRad)),
-            new Point(totalLength, 0, mainInput.ReferenceHeight + mainInput.AddedHeight),
-            new Point(0, 0, mainInput.ReferenceHeight + mainInput.AddedHeight)
+            ..GetEdge(mainInput, 0, totalLength,
+                -allRoofing.Slope * Math.Cos(angleInRad),
+                allRoofing.Slope * Math.Sin(angleInRad)),
+            ..GetEdge(mainInput, totalLength, 0, 0, 0)
         ];
     }
     
@@ -139,12 +138,30 @@
         // increasing second coordinate.
         return 
         [
-            new Point(0, 0, mainInput.ReferenceHeight + mainInput.AddedHeight),
-            new Point(totalLength, 0, mainInput.ReferenceHeight + mainInput.AddedHeight),
-            new Point(totalLength, allRoofing.Slope * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight + allRoofing.Slope * Math.Sin(angleInRad)),
-            new Point(0, allRoofing.Slope * Math.Cos(angleInRad), 
-                mainInput.ReferenceHeight + mainInput.AddedHeight + allRoofing.Slope * Math.Sin(angleInRad))
+            ..GetEdge(mainInput, 0, totalLength, 0, 0),
+            ..GetEdge(mainInput, totalLength, 0,
+                allRoofing.Slope * Math.Cos(angleInRad),
+                allRoofing.Slope * Math.Sin(angleInRad))
+        ];
+    }
+
+    /// <summary>
+    /// Returns the two corners of one plate edge, in the order fromX then toX. An edge runs along
+    /// the length of the roof, so both corners share the same offset and the same height.
+    /// </summary>
+    /// <param name="mainInput">Roofing input that gives the base height</param>
+    /// <param name="fromX">Lengthwise position of the first corner</param>
+    /// <param name="toX">Lengthwise position of the second corner</param>
+    /// <param name="offset">Second coordinate of both corners</param>
+    /// <param name="rise">Height relative to the base height, negative when the edge lies below it</param>
+    private static Point[] GetEdge(RoofingInput mainInput, double fromX, double toX, double offset, double rise)
+    {
+        var height = mainInput.ReferenceHeight + mainInput.AddedHeight + rise;
+
+        return
+        [
+            new Point(fromX, offset, height),
+            new Point(toX, offset, height)
         ];
     }
 }
